The combo can list its set as names or as numeric values, but nothing on it goes between the two for a single entry. Code holding one value cannot ask for its displayed name, and code holding a typed or imported name cannot ask which value it means without repeating the ordering and naming rules elsewhere. We want the combo to answer both questions for its own set. Text should match regardless of surrounding spaces and letter case, with exact spellings preferred, and a plain number should also be accepted. Anything outside the set gives null. Existing output must stay unchanged.

The class has two views of its set that belong together. GetEnumSet joins names with a slash, and GetEnumSetVals returns the numbers. Both sort by Position, so the entry at a given place in one corresponds to the entry at the same place in the other. Between these two views, that correspondence is the only link from a name to a value, and a caller has to rebuild it by hand.

Take a set with Off, value 0, at Position 2 and On, value 1, at Position 1, each name held in NameEN. GetEnumSet gives "On/Off" and GetEnumSetVals gives 1 then 0. If a caller has the text "off" and wants 0, the present code offers the slash-joined string to take apart, or the raw Items list to search. Splitting the string is unsafe, because a name such as "N/A" contains the separator. Searching Items means knowing that the name is NameEN, falling back to NameRU when NameEN is null.

The value direction is partly solved outside the class. GetValue in EnumType takes an optional combobox and scans its Items in list order for a matching value. That suits its own need, but it is one more place that walks the list directly, and it does not help with text. I want the rules of the set to live with the set, and I leave that method alone.

So I add four public members. FindItem accepts a number or a text and returns the item. GetValText turns a value into the name GetEnumSet uses, and ParseVal turns a text into a value. Returning the item from FindItem is useful because it carries Position and IsDefault as well. The other two are short conveniences over it, so there is a single matching rule for each direction.

The lookups have to agree with the existing views, otherwise a name shown by GetEnumSet might not resolve to the entry it came from. For that reason I move the sort and the NameEN fallback into two private helpers, OrderedItems and ShownName, and have the existing methods use them. The alternative is to copy both expressions into the lookups and leave the old methods untouched. That is a smaller change, but it creates a second copy of each rule that can drift, which is precisely the trouble I am trying to remove for callers.

The existing results hold. ToString and GetEnumSet keep their own test for a null Items and still give "?" in that case, because an empty sequence would otherwise turn into an empty string. GetEnumSetVals no longer needs its test: OrderedItems yields an empty sequence for a null list, and ToArray on that is an empty array, as today. An item with no EnumValue still makes these three views fail as it does now, and I do not alter that here.

The lookups are different, since they are asked about one entry and should not fail because of an unrelated one. Items and Enum have to be attached after loading, and the EnumValue of each item is probably filled in the same way, so a partly attached set is conceivable. Both forms of FindItem therefore pass over items whose EnumValue is null. With Items itself null they find nothing and return null.

Matching text needs an order of preference. I first look for an exact match on the shown name, then the same name ignoring case, then NameRU ignoring case, and finally a number. Each step covers the whole set before the next begins. Suppose "on" has value 1 at Position 1 and "ON" has value 3 at Position 2. A single case-insensitive scan for "ON" would stop at value 1, whereas the stepped search returns 3. Inside one step the lowest Position wins, and ties keep list order because OrderBy is stable.

Names come before numbers for the same reason. If an entry named "2" has value 5 and another named "High" has value 2, the text "2" gives 5, because that is what a person reading the names would mean. The text "High" gives 2. When no name fits, "2" falls through to the numeric step and finds the entry with value 2. I parse with the invariant culture and allow only a leading sign, so "-1" works while "2.0" or "1,000" give null on every machine.

Null serves as the answer for anything outside the set. The "?" used in the text views is fine for display, but as a lookup result it could be confused with a real name. ParseVal returns a nullable int for the same reason, as zero is a perfectly ordinary value. A blank text returns null before any comparison, so an entry whose name happens to be empty never matches by accident.

I keep all of this as methods instead of properties. The class goes through XML, where public properties matter, and a property returning a sequence of items could be picked up by the serializer. Methods are ignored there, and the binary Serialize, which takes only a writer and a flag, has no reason to change. The only new import is System.Globalization, for the number style and culture. The summary at the top also needs a few words, since it describes the formatting but no lookup.

Tests should pin down the round trip first: for a set with distinct names, ParseVal of GetValText returns the value for each entry of GetEnumSetVals. Then they should cover " off " resolving to 0 in the first example, the "on" and "ON" pair, the entry named "2", an unknown text, and an unknown value. A null Items should give null from the lookups, "?" from GetEnumSet and an empty array from GetEnumSetVals. Finally, a set whose list order differs from its Position order guards the shared sort.

@@ -1,6 +1,7 @@
 /*
  * Maps a combo-edit record that ties an enum type to an ordered list of items, one of which may be
- * flagged as the default, and formats that set as text or as values. Items and Enum are not
+ * flagged as the default, formats that set as text or as values, and finds a single item of the
+ * set by its value or by its name. Items and Enum are not
  * columns and are left out of XML and of the binary stream, so they must be attached after
  * loading; every item view orders by Position.
  */
@@ -11,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using CYDENOR.Common;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace MellaVan.Data.DAL
@@ -37,6 +39,18 @@
             get { return Items == null ? null : Items.FirstOrDefault(o => o.IsDefault); }
         }
 
+        private IEnumerable<ComboEditItem> OrderedItems()
+        {
+            // The one order shared by all views and lookups; empty when Items is null.
+            return Items == null ? Enumerable.Empty<ComboEditItem>() : Items.OrderBy(o => o.Position);
+        }
+
+        private static string ShownName(ComboEditItem item)
+        {
+            // NameRU is used only when NameEN is null, not when it is empty.
+            return item.EnumValue.NameEN ?? item.EnumValue.NameRU;
+        }
+
         public int? DefaultVal
         {
             get
@@ -53,7 +67,7 @@
             // Produces "default/[a, b]", with items sorted by Position and "?" for a missing list
             // or default; addIntVal is passed to each item's ToString2 but never to the default's.
             string setstr = Items == null ? "?" :
-                Helper.Join(Items.OrderBy(o => o.Position).Select(o => o.EnumValue.ToString2(addIntVal)), ", ");
+                Helper.Join(OrderedItems().Select(o => o.EnumValue.ToString2(addIntVal)), ", ");
 
             return Helper.Fill("{0}/[{1}]",
                 DefaultItem == null ? "?" : DefaultItem.EnumValue.ToString2(false),
@@ -69,7 +83,7 @@
         {
             if (Items != null)
             {
-                string str = Helper.Join(Items.OrderBy(o => o.Position).Select(o => o.EnumValue.NameEN ?? o.EnumValue.NameRU), "/");
+                string str = Helper.Join(OrderedItems().Select(o => ShownName(o)), "/");
                 return str;
             }
             return "?";
@@ -77,12 +91,8 @@
 
         public int[] GetEnumSetVals()
         {
-            if (this.Items != null)
-            {
-                return this.Items.OrderBy(o => o.Position).Select(o => o.EnumValue.Value).ToArray();
-            }
-
-            return new int[0];
+            // Same order as the names in GetEnumSet; an empty array when Items is null.
+            return OrderedItems().Select(o => o.EnumValue.Value).ToArray();
         }
 
         public ComboEdit Clone()
@@ -93,6 +103,52 @@
             ret.Items = this.Items == null ? null : this.Items.Select(o => o.Clone()).ToList();
             return ret;
         }
+
+        #region Lookup within the set
+        public ComboEditItem FindItem(int val)
+        {
+            // Null when val is not in the set; items without an EnumValue are passed over.
+            return OrderedItems().FirstOrDefault(o => o.EnumValue != null && o.EnumValue.Value == val);
+        }
+
+        public ComboEditItem FindItem(string text)
+        {
+            // Each step covers the whole set before a looser one is tried, so an exact name is never
+            // hidden by a near match, and a name that looks like a number wins over the number.
+            string key = text == null ? "" : text.Trim();
+            if (key.Length == 0) return null;
+
+            List<ComboEditItem> items = OrderedItems().Where(o => o.EnumValue != null).ToList();
+            ComboEditItem found =
+                items.FirstOrDefault(o => IsSameName(ShownName(o), key, StringComparison.Ordinal)) ??
+                items.FirstOrDefault(o => IsSameName(ShownName(o), key, StringComparison.OrdinalIgnoreCase)) ??
+                items.FirstOrDefault(o => IsSameName(o.EnumValue.NameRU, key, StringComparison.OrdinalIgnoreCase));
+            if (found != null) return found;
+
+            int val;
+            if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val)) return null;
+            return FindItem(val);
+        }
+
+        public string GetValText(int val)
+        {
+            // The name GetEnumSet shows for this value, or null when it is not in the set.
+            ComboEditItem item = FindItem(val);
+            return item == null ? null : ShownName(item);
+        }
+
+        public int? ParseVal(string text)
+        {
+            ComboEditItem item = FindItem(text);
+            if (item == null) return null;
+            return item.EnumValue.Value;
+        }
+
+        private static bool IsSameName(string name, string key, StringComparison comparison)
+        {
+            return name != null && string.Equals(name.Trim(), key, comparison);
+        }
+        #endregion
 
         #region IBinarySerializable
         public void Serialize(BinaryWriter writer, Boolean full)
